Every GPS track is written as a placemark with no name. When a date folder holds several recordings, Google Earth lists them all as untitled entries of the same color, so a user cannot tell which track is which without clicking each one. Each track should show a readable name giving the time range it covers, in the same date-time format the event descriptions already use.

Today each location data set becomes a Placemark inside its date folder. The placemark holds only a styleUrl, a LineString and a gx:Track. The styleUrl depends on gpsIndex, which counts folders, so all placemarks in one folder share a color. Nothing else tells them apart. In the places list of a viewer they show as identical untitled rows, and the only way to tell them apart is to open each one or look at the map. The folder name already carries the date. What is missing is something per track that names the span it covers.

The kept samples already carry what is needed. Inside the filtered foreach, val.DateTime is the local sample time, and the loop knows which points survive the 1900 placeholder check, the range check and the duplicate-position check. I plan to record the DateTime of the first kept point and of the last kept point in two nullable locals declared next to gpsSb. After the loop, I will name the placemark "first - last", with both times formatted through Properties.Resources.FORMAT_DATETIME. That is the same format the event descriptions use for eve.Date, so tracks and events read alike. I use local times, not the UTC stamps built for when, because the folder names and the event text are also local. Taking the times from kept points only, not from Datas.First() and Last(), matters because a set can begin or end with placeholder or out-of-range samples. Those would give a misleading 1900 start.

The placemark is created before its points are known, so the name cannot be written in order at creation time. The KML schema expects name before styleUrl inside a Feature. Rather than restructure the loop, I build the element with CreateTag without a parent and put it in front with PrependChild. CreateTag returns the element even when addTo is null, so this fits how the file already builds the kml root. A set with no kept points keeps its unnamed placemark, just as it already keeps a LineString with empty coordinates. Inventing a name for an empty track would only add noise.

Some existing behavior stays put. Every fifth sample is still the only one considered. The coordinate strings, the when and gx:coord pairs, the folder grouping and the style colors do not change. The event folder is untouched. Callers pass the same arguments and still get true or false from the save step. The only visible difference in the output is one extra name element per non-empty track.

As an example, take a set whose kept points run from a 09:00:00 sample to a 09:10:00 sample. Today its placemark contains styleUrl, LineString and gx:Track and nothing else. Afterwards its first child is a name reading the 09:00:00 time in FORMAT_DATETIME, a spaced hyphen, then the 09:10:00 time in the same format. A set with a single kept point gets the same time on both sides. A test should check that the name exists and comes first for a set with kept points, and that it is absent when every sample is filtered out.

@@ -131,6 +131,8 @@
 
                 double prevLon = 0, prevLat = 0;
                 StringBuilder gpsSb = new StringBuilder();
+                // Local times of the first and last kept samples, used to name the placemark.
+                DateTime? firstTime = null, lastTime = null;
                 // Only every fifth sample is considered (indices 0, 5, 10, ...), which thins the
                 // track before the filters below.
                 foreach (var val in gmDatas_[j].Datas.Where((dat, index) => index % 5 == 0))
@@ -140,6 +142,8 @@
                     if (val.DateTime.Year != StrParse.ToDateTime(ConstClass.INVALID_DATE).Year && Maps.IsInRange(val.Lon, val.Lat) && (prevLon != val.Lon || prevLat != val.Lat))
                     {
                         prevLon = val.Lon; prevLat = val.Lat;
+                        if (firstTime == null) firstTime = val.DateTime;
+                        lastTime = val.DateTime;
                         // LineString coordinates are lon,lat,alt with six decimals in the
                         // invariant culture, so the decimal point stays a dot; altitude 0 prints
                         // as 0.0 and each tuple ends with a space.
@@ -162,6 +166,18 @@
                 // LineString with empty coordinates.
                 CreateTag(doc, "tessellate", "1", null, gpsPolyLine);
                 CreateTag(doc, "coordinates", gpsSb.ToString(), null, gpsPolyLine);
+
+                // A set with at least one kept point is named after the local times of its first
+                // and last kept samples, so tracks sharing a date folder can be told apart. The
+                // name is put first in the placemark, ahead of styleUrl, as KML expects; a set
+                // with no kept points stays unnamed.
+                if (firstTime.HasValue)
+                {
+                    XmlElement gpsName = CreateTag(doc, "name", string.Format("{0} - {1}",
+                        firstTime.Value.ToString(Properties.Resources.FORMAT_DATETIME),
+                        lastTime.Value.ToString(Properties.Resources.FORMAT_DATETIME)));
+                    gpsPlaceMark.PrependChild(gpsName);
+                }
             }
 
             // The events folder is always written, even when evDatas_ is empty or no event is in
